The null fetcher waits out the whole simulated transfer and only then copies FileToCopy to the local file in one go. While the fetch runs, no local file exists, and progress is reported on a step count that never reaches 100%. That makes it a poor stand-in for a real fetch. The local file should grow step by step during the wait, progress should follow the bytes written, and an aborted or failed fetch should not leave a half-written file. A missing source file or an existing local file should now fail the fetch at the start instead of after the wait.

Today `Fetch` splits `m_source.WaitSeconds` into `parts` steps of `Config.SimulateSleep` milliseconds. Each step sleeps, reports `i / (double)parts` and checks `m_abort`. Only after the loop does it place the local file: `File.Copy` when `FileToCopy` is set, or an empty file from `File.CreateText`. So for the whole simulated transfer the path recorded in `OriginalVideoFile` points at nothing. Reported progress runs 0, 1/parts, and so on up to (parts-1)/parts, and never reaches 1. Anything downstream that watches the local file, or shows progress, sees behaviour no real fetcher would produce.

I want the copy to be spread over the steps. I will open `FileToCopy` first, create the local file, and at each step copy one chunk of `ceil(length / parts)` bytes before reporting progress. Progress then becomes `written / (double)length`. With a 1000-byte source and `parts` of 4, the chunk is 250 bytes. The steps report 0.25, 0.5, 0.75 and 1.0, where the current lines report 0, 0.25, 0.5 and 0.75. The last chunk always brings `written` up to `length`, because `chunk * parts` is at least `length`.

The rounding is the reason for the ceiling. If I used a plain division, some bytes would be left over. They would still be copied, but only after the loop, so the last reported figure would fall short of 1.

When no source file is configured there are no bytes to measure. I keep the old `i / (double)parts` figure for that case. I also keep it when the source is empty, where `length` is 0, so no step divides by zero and produces NaN.

`parts` can be 0 when `WaitSeconds * 1000` is smaller than `SimulateSleep`, because of the integer division. Then the chunk is set to the whole length, the loop never runs, and everything must still be copied. So after the loop I copy whatever remains up to the end of the source stream. This also covers a source that grew after its length was read. A small helper, `CopyChunk`, copies up to a given count through a fixed buffer and stops early at end of stream. I call it both per step and for the remainder, with `long.MaxValue` as the count. I add a constant for the buffer size next to the other members instead of scattering a literal.

I considered keeping `File.Copy` and only creating a placeholder file early. That would still leave progress unrelated to the data, and the file would not grow. It would be hard to justify the placeholder for the copy case. Streaming through `FileStream` is the approach that makes the local file reflect the transfer. It needs nothing beyond `System.IO`, which the file already imports.

Overwrite rules need care so existing behaviour carries over. `File.Copy` without overwrite throws when the local file exists, so in the copy case I open the output with `FileMode.CreateNew`, which throws `IOException` the same way. `File.CreateText` replaces an existing file, so the empty-file case uses `FileMode.Create`. The comment about `File.Copy` becomes false and is replaced by one stating these two rules.

The visible difference is timing. An existing local file, or a missing `FileToCopy`, now fails the fetch before any waiting instead of after it. Both exceptions are thrown from inside the outer try, so `item.SetAbortable(null)` still runs. I open the source before the output on purpose, so a missing source leaves no empty local file behind.

Cleanup is the other half of the feature. Because the file now exists during the wait, an abort or a failure part way would leave a truncated file. I track two flags. `created` is set only once the output stream is constructed, so a `CreateNew` failure never deletes a file that was already there. `completed` is set only after the output is closed and fully written. The inner finally closes the source stream and, if the file was created but not completed, deletes it.

The `using` on the output runs its dispose before that finally, so the handle is closed before the delete. I wrap the delete so an `IOException` there cannot hide the original exception, such as `OperationAbortedException`. `OriginalVideoFile` is still written before the wait, as the comment says. I extend that comment to note that after an abort the path is set but no file stays there.

`m_abort` is still never reset. A second fetch on an aborted instance therefore aborts after its first step, as it does now, and with this change its partial file is removed. That is out of scope here, and I leave the flag's documented behaviour alone. The header comment at the top describes the file being placed after the wait, so it has to be rewritten to describe the streamed copy and the cleanup.

A test should pin down several things. With a known source of 1000 bytes and four steps, it should check the progress sequence and that the local file matches the source byte for byte. With `parts` of 0, the whole file should still be copied. An abort after the first step should throw `OperationAbortedException` and leave no local file. When the local file already exists in the copy case, the fetch should throw at once and the existing file should be left untouched. When no `FileToCopy` is configured, an empty file should be produced, overwriting an existing one.

@@ -1,8 +1,11 @@
 /*
  * Simulates fetching a show from a NullSource. It registers itself as the item's abort handler,
- * may fail at random, waits in steps while reporting progress and checking for an abort, then
- * places the local file: a copy of the source's FileToCopy, or an empty file. The finally block
- * always clears the abort handler, whether the fetch ends normally, fails or is aborted.
+ * may fail at random, creates the local file, then waits in steps while reporting progress and
+ * checking for an abort. When the source has a FileToCopy, one chunk of it is written at each
+ * step, so the local file grows during the fetch and progress follows the bytes written;
+ * otherwise the local file stays empty. A fetch that fails or is aborted after the local file
+ * was created deletes it again. The finally block always clears the abort handler, whether the
+ * fetch ends normally, fails or is aborted.
  */
 using System;
 using static EtiVo.Service.Utils;
@@ -19,6 +22,10 @@
 	{
 		#region Members
 		private NullSource m_source;
+		/// <summary>
+		/// Size of the buffer used to copy FileToCopy into the local file.
+		/// </summary>
+		private const int CopyBufferSize = 64 * 1024;
 		/// <summary>
 		/// Set by Abort and checked after each sleep. Nothing resets it, so it stays set for the
 		/// life of the instance.
@@ -56,29 +63,79 @@
 
 				string localFile = item.MakeLocalFileName(item.SafeSignature + extension);
 				// The local path is recorded before waiting, so it is already set even when the
-				// fetch is aborted.
+				// fetch is aborted, although the partial file is then deleted.
 				item.ShowInfo.WriteRuntimeSetting("OriginalVideoFile", localFile);
 
-				for (int i=0; i < parts; ++i)
+				// FileToCopy is opened before the local file, so a missing source creates nothing.
+				Stream input = null;
+				long length = 0;
+				long chunk = 0;
+				bool created = false;
+				bool completed = false;
+				try
 				{
-					Thread.Sleep(Config.SimulateSleep);
-					SetPercentComplete(i / (double)parts);
-					if (m_abort)
+					if (!Utils.IsNullOrEmpty(m_source.FileToCopy))
 					{
-						throw new OperationAbortedException();
+						input = File.OpenRead(m_source.FileToCopy);
+						length = input.Length;
+						chunk = parts > 0 ? (length + parts - 1) / parts : length;
 					}
+
+					// A copy refuses to replace an existing local file and throws; an empty file
+					// replaces one.
+					Stream output = new FileStream(localFile,
+						input != null ? FileMode.CreateNew : FileMode.Create, FileAccess.Write);
+					created = true;
+					using (output)
+					{
+						byte[] buffer = new byte[CopyBufferSize];
+						long written = 0;
+						for (int i=0; i < parts; ++i)
+						{
+							Thread.Sleep(Config.SimulateSleep);
+							if (input != null)
+							{
+								written += CopyChunk(input, output, chunk, buffer);
+							}
+							if (input != null && length > 0)
+							{
+								SetPercentComplete(written / (double)length);
+							}
+							else
+							{
+								SetPercentComplete(i / (double)parts);
+							}
+							if (m_abort)
+							{
+								throw new OperationAbortedException();
+							}
+						}
+
+						// Whatever the steps left over, such as the whole file when there are no
+						// steps, is copied at the end.
+						if (input != null)
+						{
+							CopyChunk(input, output, long.MaxValue, buffer);
+						}
+					}
+					completed = true;
 				}
-
-				if (!Utils.IsNullOrEmpty(m_source.FileToCopy))
+				finally
 				{
-					// File.Copy is called without overwrite, so an existing local file makes it
-					// throw.
-					File.Copy(m_source.FileToCopy, localFile);
-				}
-				else
-				{
-					using (StreamWriter wfile = File.CreateText(localFile))
+					if (input != null)
 					{
+						input.Close();
+					}
+					// A fetch that fails or is aborted part way leaves no half-written file.
+					if (created && !completed)
+					{
+						try
+						{
+							File.Delete(localFile);
+						}
+						catch (IOException)
+						{
+						}
 					}
 				}
 				return true;
@@ -88,6 +145,26 @@
 				item.SetAbortable(null);
 			}
 
+		}
+
+		/// <summary>
+		/// Copies up to count bytes from input to output and returns the number copied, which is
+		/// less than count only when input runs out.
+		/// </summary>
+		private static long CopyChunk(Stream input, Stream output, long count, byte[] buffer)
+		{
+			long copied = 0;
+			while (copied < count)
+			{
+				int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+				if (read <= 0)
+				{
+					break;
+				}
+				output.Write(buffer, 0, read);
+				copied += read;
+			}
+			return copied;
 		}
 
 		/// <summary>
